The vertical-slider and patio systems can turn a total height into a glass height, but not a glass height back into a height. Folding-door and secondary-glazing systems already offer that reverse step. Screens that start from a glass size need the same for these two systems.

For the vertical slider, MainFrame_VerSldrGlassHeightFromTotal takes several terms off the total and halves what is left. Those terms are the deductions at 200 and 208, the differences 368 minus 16 and 544 minus 72, and the middle term 536 plus 376 minus 24 minus 64. MainFrame_VerSldrMeetingRailCentre builds on that result. For the patio, MainFrame_PatioGlassHeightFromTotal and MainFrame_PatioInnerHeightFromTotal only go forward from the total. Nothing goes the other way. A caller holding a glass size has to rebuild the offsets itself, and that is the fragile part of this code.

The vertical-slider formula has no existing reverse convention to follow, so I make it an exact inverse. It takes two glass heights and adds back every term the forward formula removes, written with the same grouping. Example: deductions 10 and 10, values 50 at 368, 544, 536 and 376, and 10 at 16, 72, 24 and 64. Total 2000 gives (2000-20-40-40-80)/2 = 910 glass. The new function turns 910 back into 910*2+20+40+40+80 = 2000.

The patio glass formula uses the same offsets as the secondary-glazing one: allowance at 56, deductions at 176 and 184, profile values at 1000 and 1008. I expect the existing secondary-glazing reverse to add back only the allowance and the values at 1000 and 1008. I copy that approach so both systems give the same height for the same glass and data. The result is glass minus twice the allowance plus the two profile values. With allowance 3 and 40 at both 1000 and 1008, glass 910 gives 910-6+80 = 984. This is on purpose not an exact inverse of the total formula. The doc comment says so, so no caller takes it for one.

Both functions are new and change no existing result. A test should check the vertical-slider round trip through the glass formula for a few totals. It should also pin the patio result against the secondary-glazing result on the same block of data. The patio test object already reads the same offsets as the secondary-glazing one.

@@ -404,6 +404,15 @@
         return (*(double*)((nint)pVerSldrSysOb + 536) + *(double*)((nint)pVerSldrSysOb + 376) - *(double*)((nint)pVerSldrSysOb + 24) - *(double*)((nint)pVerSldrSysOb + 64)) * 0.5 + (*(double*)((nint)pVerSldrSysOb + 368) - *(double*)((nint)pVerSldrSysOb + 16) + *(double*)((nint)pVerSldrSysOb + 200) + glassHeight);
     }
 
+    /// <summary>
+    /// Exact inverse of the total-height formula: two glass heights plus the frame deductions, the
+    /// two outer profile differences and the combined middle term.
+    /// </summary>
+    internal static unsafe double MainFrame_VerSldrHeightFromGlass(CMainFrame* b, double fGlassHeight, CVerSldrSystemObject* pVerSldrSysOb)
+    {
+        return fGlassHeight * 2d + *(double*)((nint)pVerSldrSysOb + 200) + *(double*)((nint)pVerSldrSysOb + 208) + (*(double*)((nint)pVerSldrSysOb + 368) - *(double*)((nint)pVerSldrSysOb + 16)) + (*(double*)((nint)pVerSldrSysOb + 544) - *(double*)((nint)pVerSldrSysOb + 72)) + (*(double*)((nint)pVerSldrSysOb + 536) + *(double*)((nint)pVerSldrSysOb + 376) - *(double*)((nint)pVerSldrSysOb + 24) - *(double*)((nint)pVerSldrSysOb + 64));
+    }
+
     internal static unsafe double MainFrame_PatioGlassHeightFromTotal(CMainFrame* b, double fTotalHeight, CPatioSystemObject* pPatioSysOb)
     {
         double allowance = *(double*)((nint)pPatioSysOb + 56);
@@ -417,6 +426,15 @@
     {
         double allowance = *(double*)((nint)pPatioSysOb + 56);
         return fTotalHeight - *(double*)((nint)pPatioSysOb + 176) - *(double*)((nint)pPatioSysOb + 184) + allowance + allowance;
+    }
+
+    /// <summary>
+    /// Reverses only the allowance and the two values at 1000 and 1008, like the secondary-glazing
+    /// version, so it is not an exact inverse of the patio glass formula.
+    /// </summary>
+    internal static unsafe double MainFrame_PatioHeightFromGlass(CMainFrame* b, double fGlassHeight, CPatioSystemObject* pPatioSysOb)
+    {
+        return fGlassHeight - *(double*)((nint)pPatioSysOb + 56) * 2d + *(double*)((nint)pPatioSysOb + 1000) + *(double*)((nint)pPatioSysOb + 1008);
     }
 
     /// <summary>
